ThresholdEffect gives callers no say in how its input image is sampled. The input is always read with WPF's automatic sampling choice. When a sample point falls between two pixels, they may be blended before the shader sees them. For an effect built around a cut-off, that can shift or soften edges in thin lines and small text.

Callers should be able to choose the sampling of the input per effect instance, from code, XAML or a binding, and change it at any time, including after the input brush is replaced. Callers who choose nothing must keep today's behaviour.

The input brush is registered through RegisterPixelShaderSamplerProperty with the name "Input", the owner type and register index 0. That overload takes no sampling mode, so the framework falls back to SamplingMode.Auto, and the choice is baked into the change callback it builds. Nothing on the effect lets a caller influence it: the brush can be swapped, but it is always attached to s0 in the same way.

For most effects that hardly matters, but this one is a threshold. A shader like this probably compares a brightness with a cut-off, and such a comparison is sensitive to what happens to the pixel beforehand. Take two neighbouring pixels at 0.2 and 1.0 and a sample point halfway between them. Blended, the shader receives 0.6; with the nearest pixel it receives either 0.2 or 1.0. With a cut-off of 0.5, the blended value lands on the bright side even where the nearer pixel is the dark one. Thin strokes are where this shows, and the effect cannot undo it afterwards because the blend happens before the shader code runs.

The smallest step would be to pass a fixed mode to the longer overload of RegisterPixelShaderSamplerProperty. I rule that out because it changes the output for everyone, and smooth photographic input may well look better blended. The mode also belongs to an instance, whereas that registration is static and shared by the whole type. So I want an ordinary dependency property, InputSamplingMode, whose default is SamplingMode.Auto. That suits the rest of the class, which exposes its settings as dependency properties, and it makes XAML and binding work without extra code.

The awkward part is that a sampling mode has no shader register. PixelShaderConstantCallback cannot carry it; the mode only reaches the shader as an argument alongside the brush on a sampler register. The framework offers exactly that in the protected PixelShaderSamplerCallback, which takes a register index and a mode and returns a change callback. If Input's own callback looks up the current mode and delegates to the one returned for register 0 and that mode, the two settings always travel together.

This means Input can no longer come from RegisterPixelShaderSamplerProperty, since that helper accepts no callback of mine. I register it with DependencyProperty.Register instead, keeping the name "Input", the type Brush, the owner type and Effect.ImplicitInput as the default value. That default is essential: it is what makes the shader read the element the effect is applied to, and it is the default the helper supplies. With anything else there, an effect whose Input is never set would lose its picture.

A tempting shortcut is to leave the Input registration alone and only re-attach the brush with the chosen mode when the mode changes. That works until somebody assigns a new brush, at which point the built-in callback attaches it with Auto again and the choice is silently lost. Having Input's callback read the mode each time avoids any dependence on the order in which the two are set. In the other direction, a change of mode calls UpdateShaderValue(InputProperty), which runs Input's callback again with the current brush and therefore picks up the new mode.

Concretely, consider an effect with the mode set to NearestNeighbor and then Input set to an ImageBrush. Today there is no such setting, and both the default input and the new brush go to register 0 with Auto. With the new property, the constructor first attaches the implicit input with Auto, the mode change re-attaches it with NearestNeighbor, and the ImageBrush is then attached with NearestNeighbor too. If the two assignments are swapped, the final state is the same. If the mode is never touched, the callback always sees Auto and register 0, which matches what the helper does now.

The constructor needs no extra call. It already pushes Input explicitly, and that push now reads the mode, which is Auto at that point. An object initializer runs afterwards, and any value set there goes through the change callbacks. I do want a remark beside those calls, because a reader comparing the list with the properties would otherwise suspect an omission. The header comment also says that each dependency property is wired to a register, which stops being true, so it has to name the exception.

SamplingMode is an enum, so a cast can produce a number that stands for no mode. I add a validation callback that accepts only Auto, NearestNeighbor and Bilinear, so a bad value fails at the assignment with the usual dependency property exception and not somewhere in rendering. It applies only to the new property and rejects nothing that works today. Brushes are passed through untouched, so whatever the framework currently does with a null or unsupported brush stays its own decision.

ImageWatermarksComponent creates the effect with new ThresholdEffect, and that keeps compiling because the parameterless constructor and the existing property names are unchanged. Whether watermarks ought to use the nearest pixel is a separate decision for that component, so I leave its choice alone. How visible the difference is on screen depends on scaling: where sample points fall exactly on pixel centres, both modes should give the same result.

A test should first pin down that a fresh effect reports SamplingMode.Auto and that its Input is still Effect.ImplicitInput. It should then check that setting an undefined mode throws and leaves the old value in place. The sampling itself is best checked by rendering a small upscaled ImageBrush of two contrasting pixels, once per mode, and by repeating the nearest-pixel case with the brush assigned after the mode as well as before. Both orders must produce the same picture, since that is precisely what the shortcut would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Applies a compiled pixel shader to an element's rendering through WPF's ShaderEffect. Each
  * dependency property below is wired to a shader register. Setting one of these properties, or
- * binding to it, pushes the new value into the shader.
+ * binding to it, pushes the new value into the shader. InputSamplingMode is the exception: it has
+ * no register of its own and instead selects how the Input register is sampled.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +19,8 @@
             PixelShader = new PixelShader();
             PixelShader.UriSource = new System.Uri(@"/NovaPDFComponent;component/ImageWatermarksComponent/ThresholdEffect.ps", System.UriKind.RelativeOrAbsolute);
             // Change callbacks fire only when a value changes, so the default values are pushed to
-            // the shader explicitly here.
+            // the shader explicitly here. InputSamplingMode is not listed because pushing Input
+            // applies it as well.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(ThresholdProperty);
             UpdateShaderValue(TransparentColorProperty);
@@ -27,9 +29,11 @@
         }
 
         /// <summary>
-        /// Input is sampler register s0, the image the shader reads its pixels from.
+        /// Input is sampler register s0, the image the shader reads its pixels from. It is
+        /// registered by hand, not through RegisterPixelShaderSamplerProperty, because that helper
+        /// fixes the sampling mode once for all instances.
         /// </summary>
-        public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ThresholdEffect), 0);
+        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(Brush), typeof(ThresholdEffect), new UIPropertyMetadata(Effect.ImplicitInput, OnInputChanged));
         /// <summary>
         /// Threshold goes to constant register c0, TransparentColor to c1, EffectEnabled to c2 and
         /// Opacity to c3, and these indices must match the register declarations in the shader.
@@ -42,6 +46,12 @@
         /// </summary>
         public static readonly DependencyProperty EffectEnabledProperty = DependencyProperty.Register("EffectEnabled", typeof(double), typeof(ThresholdEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(2)));
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(double), typeof(ThresholdEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+        /// <summary>
+        /// InputSamplingMode decides what the shader reads from s0 when a sample falls between
+        /// pixels. NearestNeighbor takes the closest pixel unblended, Bilinear blends the
+        /// neighbours, and Auto, the default, leaves the choice to WPF.
+        /// </summary>
+        public static readonly DependencyProperty InputSamplingModeProperty = DependencyProperty.Register("InputSamplingMode", typeof(SamplingMode), typeof(ThresholdEffect), new UIPropertyMetadata(SamplingMode.Auto, OnInputSamplingModeChanged), IsValidSamplingMode);
 
         public Brush Input
         {
@@ -52,6 +62,18 @@
             set
             {
                 SetValue(InputProperty, value);
+            }
+        }
+
+        public SamplingMode InputSamplingMode
+        {
+            get
+            {
+                return (SamplingMode)GetValue(InputSamplingModeProperty);
+            }
+            set
+            {
+                SetValue(InputSamplingModeProperty, value);
             }
         }
 
@@ -102,5 +124,33 @@
                 SetValue(OpacityProperty, value);
             }
         }
+
+        /// <summary>
+        /// Attaches the new input to sampler register s0 with the sampling mode this instance
+        /// currently has, so replacing the brush does not lose the chosen mode.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThresholdEffect effect = (ThresholdEffect)d;
+            PropertyChangedCallback samplerCallback = PixelShaderSamplerCallback(0, effect.InputSamplingMode);
+            samplerCallback(d, e);
+        }
+
+        /// <summary>
+        /// The mode reaches the shader only together with the brush, so the current input is
+        /// pushed again.
+        /// </summary>
+        private static void OnInputSamplingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThresholdEffect)d).UpdateShaderValue(InputProperty);
+        }
+
+        private static bool IsValidSamplingMode(object value)
+        {
+            SamplingMode mode = (SamplingMode)value;
+            return mode == SamplingMode.Auto
+                || mode == SamplingMode.NearestNeighbor
+                || mode == SamplingMode.Bilinear;
+        }
     }
 }
